The auto-fire interrupt bonus keeps its whole countdown to itself: it counts its duration down, draws the remaining fraction on the IRQ time board and marks itself done. Any other bonus that should last a set time has to copy that logic. Two further gaps come with it. Nothing can ask a running timed bonus how much time it has left. A bonus with zero duration can draw a not-a-number fill if a frame passes with no elapsed time.

Timed bonuses should share one countdown, expose their remaining time, and finish cleanly when they have no duration. Auto-fire should look and play exactly as it does now.

Today the base `rmIrqBonus` has a `protected float m_timer` field but does nothing with it. The only class here that uses it is `rmIrqBonusAutoFire`, which also keeps its own private `m_duration`. Its `OnStart` plays the IRQ sound, calls `m_level.SetAutoFire( m_duration )` and sets `m_timer = m_duration`. Each `Execute` then subtracts `Time.deltaTime`. Once `m_timer<0.0f` it sets `m_isDone` and returns without drawing. Otherwise it calls `m_game.m_ledIrqTimeBoard.Fill( m_timer/m_duration, m_color )`.

So the idea of a bonus that lasts a while and shows its time on the board exists only inside auto-fire. Nothing else can reuse it. `m_duration` is private to that class, so no caller can ask a running bonus how long it has, or how far it has got.

The division has a small but real hole. If `duration` is 0, `OnStart` leaves `m_timer` at 0. When the first `Execute` runs in a frame where `Time.deltaTime` is 0, which happens whenever the time scale is zero, the timer stays at 0. The `<0.0f` test is false, and `Fill` gets 0/0, which is NaN. With a positive delta the bonus simply ends on the next frame. The NaN path still exists, and it depends on an ordinary game state rather than bad input.

I want a shared base for timed bonuses, `rmIrqBonusTimed`, derived from `rmIrqBonus`. It takes the duration in its constructor and owns `m_duration`. It reuses the inherited `m_timer` and does not add another field.

I am keeping `m_timer` in the base class rather than moving it down. The slow-motion and bus-flush bonuses probably derive from `rmIrqBonus` directly and may well use `m_timer` themselves, so taking it away could break them. I only add a comment saying what the field is for.

I am not changing the `Id` enum, `RamFlush` or `Punchin`. None of them needs timing, and they have nothing to do with this problem.

The new base has a protected `StartTimer()`, which a subclass calls from its `OnStart`. It resets `m_timer` to `m_duration`. If the duration is not positive, it finishes the bonus straight away, so no division is ever reached.

I considered letting the base `OnStart` start the timer itself. Auto-fire, though, must call `m_level.SetAutoFire` and play its sound, and the order of those calls should stay as it is. An explicit call keeps each subclass in control of when its countdown begins. It also means the base `OnStart` stays the empty virtual that other bonuses override.

`Execute` moves into the timed base with the same logic as before. It subtracts `Time.deltaTime` and finishes on the frame the timer goes below zero, without a final empty fill; I keep the existing comment about that. Otherwise it fills the board with the remaining fraction. It then calls an `OnTick` hook so a later timed bonus can do per-frame work without copying the countdown. Finishing goes through a private `FinishTimer`, which sets `m_isDone` and calls an `OnTimerDone` hook for clean-up, such as restoring something the bonus changed.

`Execute` also returns at once when `m_isDone` is already set. The zero-duration path marks the bonus done inside `OnStart`. If the owner calls `Execute` once more before it checks `IsDone`, this guard stops the timer from going negative again and stops `OnTimerDone` from firing a second time.

For queries I add three public methods. `GetDuration()` returns the configured duration. `GetTimeLeft()` clamps the timer at zero, so a finished bonus never reports a negative time. `GetFractionLeft()` returns 0 for a non-positive duration and otherwise `Mathf.Clamp01( m_timer / m_duration )`; `Mathf` is already in scope through `UnityEngine`. The board fill uses `GetFractionLeft()`, so the board and any other display read the same number.

The clamp does not change what the board shows. In `Execute` the fill only happens after the check that `m_timer` is not below zero. `m_timer` starts at `m_duration` and only goes down, so the fraction is already within 0 to 1.

The constructor also sets `m_timer` to the duration. A bonus still waiting on the IRQ stack, before `OnStart`, therefore reports its full time rather than zero. That seems the honest answer for a stack display that may want to show it later.

`rmIrqBonusAutoFire` now derives from the timed base. It keeps its constructor signature `( rmIxlaTecStateInLevel l, rmDigitalShotSpawner s, GameObject myModel, float duration )`, so the existing `new rmIrqBonusAutoFire(this, m_shotSpawner, m_game.m_powerUpAutoFire, 10)` in the level compiles unchanged. It passes `duration` on to the base and drops its own `m_duration` field; the inherited protected one has the same name, so `m_level.SetAutoFire( m_duration )` reads the same. `OnStart` keeps the sound and the `SetAutoFire` call, then calls `StartTimer()` in place of assigning the timer. Its own `Execute` goes away because the base one does the same job. `GetTitle` still returns "Auto Fire", so the console line and floating text stay the same.

Take the level's own value, a duration of 10. After 7.5 seconds of frames the timer is 2.5. The current code fills 2.5/10 = 0.25. The new code computes `GetFractionLeft()` = Clamp01(0.25) = 0.25, the same fill in the same `m_color`. On the frame where the timer drops to, say, -0.01, both versions set the bonus done and draw nothing. During the bonus `GetTimeLeft()` reports 2.5 at that point; after it ends it reports 0.

Now take a duration of 0 in a frame with zero delta. Today `OnStart` sets the timer to 0, `Execute` leaves it at 0 and fills 0/0, a NaN. In the new version `StartTimer` sees `m_duration <= 0.0f`, sets the timer to 0 and marks the bonus done during `OnStart`. Any later `Execute` returns straight away, so the board is never handed a NaN. `SetAutoFire(0)` is still called first, just as before.

The header comment describes auto-fire as counting down on the board, and it needs to say that this now comes from a shared timed base. I will update it.

A test should pin down several things. The fill sequence for auto-fire with duration 10 must match the old values frame by frame. The bonus must report done on the same frame as before. Zero and negative durations must be done right after `OnStart`, without calling `Fill`. `GetTimeLeft()` must never go below zero. `OnTimerDone` must run exactly once, even if `Execute` keeps being called after the bonus finishes.

@@ -1,9 +1,11 @@
 /*
  * Implements interrupt bonuses that act on the shot spawner or level. The owner calls OnStart once
  * to apply the effect, then calls Execute each frame until IsDone reports true. RamFlush halves
- * the RAM level and finishes at once. AutoFire turns on level auto-fire and counts down its
- * duration on the IRQ time board. Punchin leaves the base no-op behaviour. SetParent shows the
- * bonus model under a transform, or hides it when given null.
+ * the RAM level and finishes at once. Timed bonuses derive from rmIrqBonusTimed, which counts
+ * their duration down on the IRQ time board, reports the time left and finishes them when it
+ * runs out. AutoFire is such a timed bonus: it turns on level auto-fire for its duration.
+ * Punchin leaves the base no-op behaviour. SetParent shows the bonus model under a transform,
+ * or hides it when given null.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 	protected bool m_isDone;
 	protected rmDigitalShotSpawner m_shotSpawner;
 	protected rmIxlaTecGame m_game;
+	// Countdown in seconds; rmIrqBonusTimed keeps the time left of a timed bonus here.
 	protected float m_timer;
 	protected Color m_color = Color.green;
 
@@ -84,6 +87,84 @@
 
 }
 
+// Base for interrupt bonuses that last a fixed time. The subclass calls StartTimer from OnStart;
+// Execute then counts the time down on the IRQ time board and marks the bonus done when it runs
+// out. Subclasses can override OnTick for per-frame work and OnTimerDone for clean-up.
+public class rmIrqBonusTimed : rmIrqBonus
+{
+	protected float m_duration;
+
+	public rmIrqBonusTimed( rmDigitalShotSpawner s, GameObject myModel, float duration ) : base(s, myModel)
+	{
+		m_duration = duration;
+		// A bonus waiting on the stack reports its full time until it starts.
+		m_timer = duration;
+	}
+
+	protected void StartTimer()
+	{
+		m_timer = m_duration;
+		// Without a positive duration there is nothing to count down, so the bonus finishes at
+		// once instead of dividing by zero on the board.
+		if (m_duration <= 0.0f) {
+			m_timer = 0.0f;
+			FinishTimer();
+		}
+	}
+
+	public float GetDuration()
+	{
+		return m_duration;
+	}
+
+	public float GetTimeLeft()
+	{
+		return Mathf.Max( m_timer, 0.0f );
+	}
+
+	// Fraction of the duration still to run, from 1 at the start down to 0 at the end.
+	public float GetFractionLeft()
+	{
+		if (m_duration <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01( m_timer/m_duration );
+	}
+
+	public override void Execute()
+	{
+		if (m_isDone) {
+			return;
+		}
+
+		m_timer -= Time.deltaTime;
+		// The bonus finishes on the frame the timer goes below zero, so no final empty fill is
+		// drawn.
+		if (m_timer<0.0f) {
+			FinishTimer();
+			return;
+		}
+
+		// The board shows the remaining fraction: a duration of 10 with 2.5 left fills 0.25.
+		m_game.m_ledIrqTimeBoard.Fill( GetFractionLeft(), m_color );
+		OnTick();
+	}
+
+	void FinishTimer()
+	{
+		m_isDone = true;
+		OnTimerDone();
+	}
+
+	protected virtual void OnTick()
+	{
+	}
+
+	protected virtual void OnTimerDone()
+	{
+	}
+}
+
 // Interrupt bonuses
 public class rmIrqBonusRamFlush : rmIrqBonus
 {
@@ -124,25 +205,24 @@
 	}
 }
 
-public class rmIrqBonusAutoFire : rmIrqBonus
+public class rmIrqBonusAutoFire : rmIrqBonusTimed
 {
 	rmIxlaTecStateInLevel m_level;
-	float m_duration;
 
 	/// <summary>
 	/// For its duration the level plays itself, firing at the lowest shot as the demo does.
+	/// The countdown on the IRQ time board comes from rmIrqBonusTimed.
 	/// </summary>
-	public rmIrqBonusAutoFire( rmIxlaTecStateInLevel l, rmDigitalShotSpawner s, GameObject myModel, float duration ) : base(s, myModel)
+	public rmIrqBonusAutoFire( rmIxlaTecStateInLevel l, rmDigitalShotSpawner s, GameObject myModel, float duration ) : base(s, myModel, duration)
 	{
 		m_level = l;
-		m_duration = duration;
 	}
 
 	public override void OnStart()
 	{
 		m_game.PlaySfx( m_game.m_soundIrq, 1 );
 		m_level.SetAutoFire( m_duration );
-		m_timer = m_duration;
+		StartTimer();
 	}
 
 	public override string GetTitle()
@@ -150,17 +230,4 @@
 		return "Auto Fire";
 	}
 
-	public override void Execute()
-	{
-		m_timer -= Time.deltaTime;
-		// The bonus finishes on the frame the timer goes below zero, so no final empty fill is
-		// drawn.
-		if (m_timer<0.0f) {
-			m_isDone = true;
-			return;
-		}
-
-		// The board shows the remaining fraction: a duration of 10 with 2.5 left fills 0.25.
-		m_game.m_ledIrqTimeBoard.Fill( m_timer/m_duration, m_color );
-	}
-}
+}
